A project entry exposes its loaded flag and its error flag separately, but what a view usually needs is the combined answer: does this entry still have to be loaded, either because it is not loaded or because it is in error? Today every caller works that out by hand, and a binding cannot follow it without watching both flags. Let the entry answer the question itself, read-only, and announce a change through PropertyChanged only when the answer really flips. The existing IsLoaded and HasError values and notifications must stay as they are.

The entry keeps two independent booleans, _isLoaded and _hasError. Each setter compares, stores and then raises PropertyChanged under its own name. Nothing in the class relates the two, although they only make sense together: an entry that is loaded and in error is not in a usable state, and neither is one that was never loaded.

The cost falls on the callers. ProjectManagerView and ProjectManagerViewUserControl both test a selected item with the same condition, not loaded or has an error, one writing it as IsLoaded==false and the other as !IsLoaded. The rule belongs to the entry, because it is built purely from the entry's own flags. It is also awkward for XAML, since a binding to one flag is not refreshed by the other, so a button that should follow the combined state needs a multi-binding or extra code.

I want a read-only boolean, NeedsLoading, computed as !_isLoaded || _hasError, with a matching NeedsLoadingPropertyName constant in the same pattern as the neighbouring properties. Computing it in the getter beats keeping a third field in step. With a stored copy, a handler reacting to the IsLoaded event could read an old answer unless the copy were refreshed first. With a computed getter the answer is right the moment either flag is stored.

The notification needs more care. The simplest course is to raise NeedsLoading whenever either flag changes, but the class promises to raise only when a value really differs, and the combined value often does not move when one flag does. So each setter takes the answer before storing the flag, raises its own event as it does now, and then passes the earlier answer to a small helper that raises the second event only if the answer is different. Since both calls sit inside the existing inequality check, assigning an equal value still raises nothing.

Take a fresh item, with both flags false. Setting IsLoaded to true raises a single event today, named IsLoaded. With the new behaviour NeedsLoading goes from true to false, so IsLoaded is raised first and NeedsLoading second. If HasError then becomes true on that loaded item, HasError is raised, followed by NeedsLoading, whose value is true again. Now take another fresh item and set HasError to true straight away: NeedsLoading is true before and after, so only HasError is raised, exactly as today.

Handlers that assign flags themselves deserve a thought. Suppose a handler for IsLoaded turning true immediately sets HasError to true. The inner setter sees the answer go from false to true and announces it; the outer one then compares its earlier true with the current true and stays quiet. The listener ends with the correct value. In rarer nestings a listener could hear the same name twice, which is harmless because the getter always gives the current answer.

For existing subscribers the only difference is one more PropertyChanged name after a flag change that flips the answer. Handlers that compare the name with the constants ignore it; any that react to every event regardless of name would run once more, which still has to be checked. Having no setter is deliberate, but it means a binding on a target that defaults to two-way, such as a check box's IsChecked, must be declared one-way. The callers' hand-written conditions keep compiling and giving the same result, so they can move over later. The description at the top of the class should mention the derived value, since it explains the notification rule.

A test should record the event names and cover all four flag combinations: NeedsLoading is false only when IsLoaded is true and HasError is false. It should pin the order, the flag's own name first and NeedsLoading second. It should also pin the quiet cases: HasError changing while the item is unloaded, IsLoaded changing while HasError is true, and reassigning an equal value.

@@ -3,7 +3,8 @@
  * messages and keep-open choice. The notifying properties raise PropertyChanged only when the new
  * value differs from the stored one, so bound views refresh only on real changes. Component and
  * Factory are plain references that raise no notification. Assigning Component copies this item's
- * Name onto the component, so Name should be set before Component.
+ * Name onto the component, so Name should be set before Component. NeedsLoading is derived from the
+ * loaded and error flags; it has no setter and is announced only when a flag change flips it.
  */
 using System.ComponentModel;
 using Concept.Model;
@@ -54,8 +55,10 @@
                 // Assigning the same value again is a no-op and raises no event.
                 if (_isLoaded != value)
                 {
+                    bool neededLoading = NeedsLoading;
                     _isLoaded = value;
                     DoPropertyChanged(IsLoadedPropertyName);
+                    DoNeedsLoadingChanged(neededLoading);
                 }
             }
         }
@@ -73,9 +76,38 @@
             {
                 if (_hasError != value)
                 {
+                    bool neededLoading = NeedsLoading;
                     _hasError = value;
                     DoPropertyChanged(HasErrorPropertyName);
-                }
+                    DoNeedsLoadingChanged(neededLoading);
+                }
+            }
+        }
+        #endregion
+        #region NeedsLoadingProperty declaration
+        public const string NeedsLoadingPropertyName = "NeedsLoading";
+        /// <summary>
+        /// True while the entry is not loaded or is marked as being in error. The value is computed
+        /// from IsLoaded and HasError on each read, so it can never disagree with them. Bindings to
+        /// it must be one-way.
+        /// </summary>
+        public bool NeedsLoading
+        {
+            get
+            {
+                return !_isLoaded || _hasError;
+            }
+        }
+        /// <summary>
+        /// Called by the IsLoaded and HasError setters after they store a new flag, with the value
+        /// NeedsLoading had before. One flag can change without changing the combined answer, for
+        /// example when an entry that is not loaded gets an error; no event is raised then.
+        /// </summary>
+        private void DoNeedsLoadingChanged(bool previousValue)
+        {
+            if (NeedsLoading != previousValue)
+            {
+                DoPropertyChanged(NeedsLoadingPropertyName);
             }
         }
         #endregion
